The card details panel trusts whatever level the library table holds for a card. If that value is 0, negative or above 10, both level buttons stay enabled, so the player can step further out of range. The stats are also scaled past their base values or down to nothing, and the panel shows "Level 12" or "Level 0". Any level outside 1 to 10 should be treated as the nearest valid level. The buttons, stats, needed-card count, level text and the level stored on the Collection should then all agree on that level.

Right now the click handler parses the level string from the table into `level`, copies it into `cardlevel`, and stores it on the Main Camera's Collection as `cardselectedlevel`. It then decides the button states by comparing `cardlevel.ToString ()` against "1" and "10". Only those two exact values get special handling. The existing comment admits it: a level of 0, a negative level or one above 10 falls through to the last branch and leaves both `leveldown` and `levelup` interactable. After that, `cardlevelcalc` runs with the raw level, and every stat is scaled as stat / 10 * level. The header text is built from the raw string `thelevel`.

The root cause is that nothing ever pins the level to the range the rest of the method assumes. The ladder in `cardlevelcalc` only knows levels 1 through 10. The buttons only know the two endpoints. The stat formula reaches the base value exactly at 10. Each part copes with a bad level differently, so the panel contradicts itself.

Take a level string of "12" and a first stat of 5. Today `s1` becomes 5 / 10 * 12 = 6.00, which is above the card's base. Both buttons are enabled, the needed count comes out 0 from the ladder, the text reads "Level 12", and the Collection holds 12. The buttons presumably adjust `cardselectedlevel` from there, so the up button can push it to 13 or beyond.

Now take "0" with the same stat. `s1` is first floored to 0.1 and then scaled by 0, so it shows 0.00. `s4` and `s5` collapse to the 1 floor, and `cardsneeded` keeps its default of 1. Both buttons are enabled again, so the player can step down to -1.

The fix is to clamp right after parsing, before the level is used anywhere. I hold it to 1 at the bottom and 10 at the top with two plain `if` statements, in the same style the file already uses for the stat floors. Everything downstream then reads the clamped value: `cardlevel`, the Collection's `cardselectedlevel`, the `cardlevelcalc` call, the stat scaling and the header text. With "12" the panel then behaves exactly as for level 10. `s1` is 5.00, `levelup` is disabled and `leveldown` enabled, the needed count is 0, the text reads "Level 10" and the Collection holds 10. With "0" it behaves as level 1. `s1` is 0.50, `leveldown` is disabled and `levelup` enabled, the needed count comes from the `need<rarity>1` key, and the Collection holds 1.

I considered keeping the raw level on the Collection and clamping only the display. That would leave the level buttons acting on a value the panel never showed, which is exactly the kind of disagreement I want gone. Storing the clamped level is a change callers can notice, but it is the point of the task.

With the clamp in place, the string comparison against "1" and "10" is no longer needed. I replace the three-branch if/else with a single lookup of each button. `leveldown` gets `interactable` set to `cardlevel > 1` and `levelup` gets `cardlevel < 10`. Within 1 to 10 this gives the same states as today: level 1 has down off and up on, level 10 has down on and up off, and everything between has both on. The order of the `GameObject.Find` calls, `leveldown` before `levelup`, also stays the same. The numeric form is shorter and cannot silently miss a value the way string equality did.

Another change is visible to users: the header now prints the parsed, clamped int instead of the raw string. A table value of "03" used to show "Level 03" and now shows "Level 3". That already matches how the card number is written back through `cardnum.ToString()`, so I accept it and update the comment that said the raw string is shown. I also adjust the comment above the stat scaling to note that a stat is never scaled beyond its base. I change the comment before `cardlevelcalc` to say it needs the clamped level, and mention the clamp in the header comment where the stored level is described.

`cardlevelcalc` itself stays as it is. It still defaults to 1 below level 1 and ends at 0 for 10 or above, so its own documentation remains true. From this caller it will simply never see those out-of-range inputs. A table value that is not an integer still throws from `int.Parse`, as before. I am not widening error handling here.

A test should cover table levels of 0, -3, 1, 5, 10 and 12. It should assert the two button `interactable` flags, the `cardselectedlevel` stored on the Collection, the "Level n" text and the scaled first stat. The out-of-range cases should match their nearest endpoint exactly.

@@ -2,7 +2,8 @@
  * Shows a card's details when its tile is clicked. The card number is read from the clicked
  * object's child text, looked up in the Main Library's string table, and written out to the
  * CardInspect panel. The click handler hides the upgrade canvas, shows the details canvas, stores
- * the chosen card and its level on the Main Camera's Collection, and sets the level buttons. It
+ * the chosen card and its level, held to the range 1 to 10, on the Main Camera's Collection, and
+ * sets the level buttons. It
  * then calls cardlevelcalc, which fills the cardsneeded field from per-rarity, per-level table
  * entries, before the panel's images and texts are filled. Every scene object is found by name on
  * each click, so those objects must exist and be active.
@@ -96,41 +97,25 @@
 		// The bare key, such as card7, must also hold a value that double.Parse accepts.
 		cardcount = double.Parse (GameObject.Find("Main Library").GetComponent<TheLibrary>().strings[cardnumberx]);
 		int level = int.Parse (thelevel);
+		// Levels run from 1 to 10. A table value outside that range is pulled to the nearest end so
+		// the buttons, stats, needed count and stored level all agree.
+		if (level < 1) {level = 1;}
+		if (level > 10) {level = 10;}
 		int cardlevel = level;
 
 		GameObject.Find("Main Camera").GetComponent<Collection>().cardselectedlevel= level;
 
-		// The level is compared through its string form, so only exactly 1 and 10 are special. A
-		// level of 0, a negative level or one above 10 falls to the last branch and leaves both
-		// buttons enabled.
-		if (cardlevel.ToString () == "1") {
-			GameObject leveldown = GameObject.Find("leveldown");
-			Button leveldownbutton = leveldown.GetComponent<Button> ();
-			leveldownbutton.interactable = false;
-
-			GameObject levelup = GameObject.Find("levelup");
-			Button levelupbutton = levelup.GetComponent<Button> ();
-			levelupbutton.interactable = true;
-		} else if (cardlevel.ToString () == "10") {
-			GameObject leveldown = GameObject.Find("leveldown");
-			Button leveldownbutton = leveldown.GetComponent<Button> ();
-			leveldownbutton.interactable = true;
-
-			GameObject levelup = GameObject.Find("levelup");
-			Button levelupbutton = levelup.GetComponent<Button> ();
-			levelupbutton.interactable = false;
-		} else {
-			GameObject leveldown = GameObject.Find("leveldown");
-			Button leveldownbutton = leveldown.GetComponent<Button> ();
-			leveldownbutton.interactable = true;
-
-			GameObject levelup = GameObject.Find("levelup");
-			Button levelupbutton = levelup.GetComponent<Button> ();
-			levelupbutton.interactable = true;
-		}
-
-		// Must run after level is parsed; it reads rarity from the table itself rather than taking
-		// it from here.
+		// Level down is only possible above 1 and level up only below 10.
+		GameObject leveldown = GameObject.Find("leveldown");
+		Button leveldownbutton = leveldown.GetComponent<Button> ();
+		leveldownbutton.interactable = cardlevel > 1;
+
+		GameObject levelup = GameObject.Find("levelup");
+		Button levelupbutton = levelup.GetComponent<Button> ();
+		levelupbutton.interactable = cardlevel < 10;
+
+		// Must run after level is parsed and clamped; it reads rarity from the table itself rather
+		// than taking it from here.
 		cardlevelcalc (cardnum, level);
 
 		// The fixed indices below assume CardInspect has at least five active Images and thirteen
@@ -164,7 +149,8 @@
 		if (s2 < 0.1) {s2 = 0.1;}
 		if (s3 > 0 && s3 < 0.1) {s3 = 0.1;}
 		// Each stat scales linearly as stat / 10 * level: a base of 5 at level 3 gives 5 / 10 * 3
-		// = 1.5, and at level 10 the base value itself.
+		// = 1.5, and at level 10 the base value itself. With the level held to 1..10 a stat is
+		// never scaled beyond its base.
 		s1 = s1 / 10 * level;
 		s2 = s2 / 10 * level;
 		s3 = s3 / 10 * level;
@@ -176,8 +162,9 @@
 		if (s4 < 1) {s4 = 1;}
 		if (s5 < 1) {s5 = 1;}
 
-		// The raw level string is shown, not the parsed int.
-		cardtexts [0].text = "Level " + thelevel;
+		// The clamped level is shown rather than the raw table string, so it always matches the
+		// stats and buttons.
+		cardtexts [0].text = "Level " + level;
 		cardtexts [1].text = cardtitlename;
 		// The n format adds group separators and two decimals, so 1.5 shows as 1.50; n0 on the
 		// last two stats rounds to a whole number.
